The music does not keep to the volume it should have. At any music setting below full, ducking cuts the music further than the share the caller asked for, and a setting changed while ducked leaves the old depth in place. A new clip starts without the mixer level or ducking, and a fade-out still pending carries over onto it. changeVolume also ignores both levels and disturbs a running fade-out. Ducking should leave the requested share at every setting, new clips should start at the correct level with no leftover fade, and changeVolume should take effect with the next frame's update.

The volume of the music source is the product of three things: the player's own setting in music_volume_, the mixer's vol_music_, and the ducking multiplier total_ducking_. executeMusicDucking already computes exactly that product in both of its branches. The trouble is that other places write the same property with a shorter formula, and that the ducking floor is itself built from one of the factors it is later multiplied with.

The ducking floor is the clearest fault. startMusicDucking stores music_volume_ * percentage in ducking_percentage_, and executeMusicDucking then multiplies the resulting total_ducking_ by music_volume_ again. The setting is therefore counted twice once the floor is reached. At full volume the extra factor is 1 and nothing shows, which is probably why it is easy to miss.

Take a setting of 0.5, a mixer level of 0.8 and startMusicDucking(0.2f), the argument that the race end state passes. The normal volume is 0.4. Today the floor becomes 0.1 and the music settles at 0.04, a tenth of normal instead of a fifth. With the floor stored as plain 0.2 it settles at 0.08, which is what the argument says. At a setting of 1 both ways give a floor of 0.2, so players on full volume hear no difference.

Storing the scaled product has a second consequence: the floor is frozen at the setting that held when ducking began. The base game scene sets the music volume to 0 and elsewhere restores it from the save game. If ducking starts while the setting is 0, the floor is 0, and after the setting comes back total_ducking_ can still fall to 0 and keep the music silent until ducking ends. A floor that is a pure share has no such memory, because the live setting enters only when the volume is worked out.

I could instead keep the scaled floor and drop music_volume_ from the product while ducking. That would make ducking_percentage_ mean different things depending on who set it, since it is a public field with a default of 0.2 that reads as a plain share. It would also keep the stale value problem. Fixing the meaning at the point where the argument is stored is smaller and leaves the product the same in both directions of the ramp.

The next fault is at the start of a clip. startJukeboxPlayer writes music_volume_ alone to the source, leaving out both the mixer and the ducking. With a setting of 1, a mixer level of 0.5 and ducking settled at 0.2, the clip is given 1.0 where 0.1 is right. The next pass of executeMusicDucking corrects it, but the start probably comes after that step within the same frame, so the wrong level is what the clip begins with. Even without ducking the value is 1.0 against 0.5. Using the full product there removes the jump.

The same lines also leave fade_out_ as they find it. If a clip runs out by itself while a fade-out is still under way, the next clip begins with the flag raised. executeMusicDucking then refuses to touch the volume, and the fade most likely goes on to lower and stop a clip nobody wanted faded. A fade-out belongs to the clip that was playing when it was requested, so starting another one has to clear the flag. I put that beside the volume assignment, because together they define the level a fresh clip starts and continues at.

changeVolume has the short formula too. changeVolume(0.6f) with a mixer level of 0.5 and no ducking writes 0.6 to the source, and the per-frame code then brings it down to 0.3. During a fade-out it is worse: the write lifts the source back to 0.6 and the fade has to carry on from there. I prefer that it only records the setting, just as a write to the field does, and lets the next frame apply it. The cost is that the source no longer changes inside the call itself, which matters only to code that reads the source straight afterwards.

Writing the full product in changeVolume would also work, but it would need its own test of fade_out_ and would make a plain setter depend on the mixer being available at the time of the call. Update already depends on the mixer on every frame, so leaving the work there adds no new ordering requirement.

To stop the formulas drifting apart again, I want one small helper that returns the product, used by the ducking step and by the clip start. With that, the two branches of executeMusicDucking only need to move total_ducking_, down by 0.09 to the floor or up by 0.02 to 1, and one guarded assignment follows them. Mathf.Max and Mathf.Min express the same limits as the present comparisons. The earlier assignment in Update, which sets the unducked volume just before the ducking step, becomes pointless: under the same condition on fade_out_ the ducking step always overwrites it. Removing it changes no resulting volume.

The ramps keep their pace per frame. From 1, a floor of 0.2 is reached on the ninth step, since eight steps give 0.28 and the ninth would pass the floor. Menu code that sets music_ducking_ to false directly keeps working, because that field is still what selects the direction. A percentage outside 0 to 1 is passed through as before; I see no reason to decide about that here. The comments on startMusicDucking and executeMusicDucking describe the scaling and the earlier assignment, so both need rewording.

Tests can reach the AudioSource through the component and should pin the settled ducked volume at a setting below 1, with 0.5, 0.8 and 0.2 giving 0.08 within a small tolerance. Others should start ducking at setting 0 and then restore it, check the level right after a clip starts under a reduced mixer level, let a clip end during a fade-out and confirm that the next one holds its volume, and call changeVolume mid-fade to confirm that the source does not rise.

@@ -49,6 +49,10 @@
 	float music_track_time_ = 0.0f;
 	
 	public bool music_ducking_ = false;
+	/// <summary>
+	/// Share of the normal volume that is left when fully ducked. It does not include
+	/// music_volume_, which getMusicVolume applies.
+	/// </summary>
 	public float ducking_percentage_ = 0.2f;
 	float ducking_fade_in_step_ = 0.09f;
 	float ducking_fade_out_step_ = 0.02f;
@@ -201,7 +205,12 @@
 			clip_index_[ current_playlist_index ] = UnityEngine.Random.Range( 0, music_audio_clips_[ current_playlist_index ].Length );
 		
 		music_track_.clip = music_audio_clips_[ current_playlist_index ][ clip_index_[ current_playlist_index ] ];
-		music_track_.volume = music_volume_;
+		
+		// A fade-out belongs to the clip it was requested for. If that clip ended by itself before
+		// the fade was done, the new clip must not inherit it.
+		fade_out_ = false;
+		music_track_.volume = getMusicVolume();
+		
 		music_track_time_ = music_track_.clip.length;
 		is_playing_ = true;
 		
@@ -267,19 +276,23 @@
 		fade_out_ = true;
 	}
 	
+	/// <summary>
+	/// Only records the setting; the next Update applies it together with the mixer's music volume
+	/// and the ducking, and a running fade-out is not disturbed.
+	/// </summary>
 	public void changeVolume( float volume )
 	{
 		music_volume_ = volume;
-		music_track_.volume = music_volume_;
 	}   
 	
 	/// <summary>
-	/// percentage is scaled by music_volume_: 0.5 at full volume sets the floor to 0.5, and
-	/// total_ducking_ then falls 1, 0.91, 0.82 and so on, reaching 0.5 on the sixth frame.
+	/// percentage is the share of the normal volume to keep, whatever music_volume_ is: 0.5 sets
+	/// the floor to 0.5, and total_ducking_ then falls 1, 0.91, 0.82 and so on, reaching 0.5 on
+	/// the sixth frame.
 	/// </summary>
 	public void startMusicDucking( float percentage )
 	{
-		ducking_percentage_ = music_volume_ * percentage;
+		ducking_percentage_ = percentage;
 		music_ducking_ = true;
 	}
 	
@@ -289,36 +302,28 @@
 	}
 	
 	/// <summary>
-	/// Runs after Update has set the unducked volume, so its result is what the frame keeps. With
-	/// ducking off, total_ducking_ climbs 0.02 a frame, taking 25 frames from 0.5 to 1. The volume
-	/// is left alone while a fade-out runs.
+	/// The volume the source should have while no fade-out runs: the player's setting, the mixer's
+	/// music volume and the ducking, each applied once.
+	/// </summary>
+	float getMusicVolume()
+	{
+		return music_volume_ * SingletonManager.AudioMixer.vol_music_ * total_ducking_;
+	}
+	
+	/// <summary>
+	/// Moves total_ducking_ one step and sets the volume for this frame. With ducking off,
+	/// total_ducking_ climbs 0.02 a frame, taking 25 frames from 0.5 to 1. The volume is left alone
+	/// while a fade-out runs.
 	/// </summary>
 	void executeMusicDucking()
 	{
 		if( music_ducking_ )
-		{
-			total_ducking_ -= ducking_fade_in_step_;
-			
-			if( total_ducking_ <= ducking_percentage_ )
-				total_ducking_ = ducking_percentage_;
-			
-			float new_music_vol = music_volume_ * SingletonManager.AudioMixer.vol_music_ * total_ducking_;
-			
-			if( !fade_out_ )
-				music_track_.volume = new_music_vol;
-		}
+			total_ducking_ = Mathf.Max( total_ducking_ - ducking_fade_in_step_, ducking_percentage_ );
 		else
-		{
-			total_ducking_ += ducking_fade_out_step_;
-			
-			if( total_ducking_ >= 1.0f )
-				total_ducking_ = 1.0f;
-			
-			float new_music_vol = music_volume_ * SingletonManager.AudioMixer.vol_music_ * total_ducking_;
-			
-			if( !fade_out_ )
-				music_track_.volume = new_music_vol;
-		}
+			total_ducking_ = Mathf.Min( total_ducking_ + ducking_fade_out_step_, 1.0f );
+		
+		if( !fade_out_ )
+			music_track_.volume = getMusicVolume();
 	}
 	
 	void executeFadeOut()
@@ -379,11 +384,8 @@
 			return;
 
 		executeFadeOut();
-		// Keeps the volume at music_volume_ times the mixer's music volume, except during a
+		// Also picks up changes of music_volume_ and of the mixer's music volume, except during a
 		// fade-out, which must be left to fall.
-		if( music_track_.volume != music_volume_ * SingletonManager.AudioMixer.vol_music_ && !fade_out_ )
-			music_track_.volume = music_volume_ * SingletonManager.AudioMixer.vol_music_;
-		
 		executeMusicDucking();
 		
 		if( music_track_.clip != null )
